The once-a-minute load line says how many jolts the interface had and how long they lasted, but never what the interface thread was doing at the time, so a minute full of 200 ms hitches cannot be traced to anything. It also leaves out the longer freezes of the same minute, so a bad minute can look mild. The line should name the steps that held the interface, with how often and for how long, and count the freezes. Minutes that produce no line today should still produce none, and the separate freeze messages should keep their wording.

The watchdog posts a probe to the interface thread and measures how late it runs. A delay of at least Jolt, which is 100 ms, but below the threshold only raises three numbers: a count, a total and a maximum. Those numbers end up in the minute line. Nothing about the cause is kept, although the code can ask UiTrace.Current for the running step at any moment.

The cause of the gap is in when the step is read. Sample is the place that records steps, and it returns at once while the wait is below the threshold. By definition a jolt ends before that point, so no jolt ever has a recorded step. By the time the probe's callback runs on the interface thread, the step that delayed it has probably finished, so reading the step there would be too late.

The second gap is in the same callback. A delay at or above the threshold skips the jolt counters and goes straight to its own message. That message is good, but the minute totals never learn of it. A minute with one 120 ms jolt and one 2000 ms freeze therefore reports one jolt with a total of 120 ms, if anything else makes the line appear.

The obvious cheap fix is to let Sample count below the threshold. I don't want that, for two reasons. Its tally feeds the percentages in the freeze message, and samples from the ordinary start of a wait would change them. It also runs only when a timer tick finds the probe still waiting, and the application starts the watchdog with a 250 ms period, so a 150 ms jolt would usually end without a single sample. Shortening the main period would help, but it would also post more probes and alter how often jolts are detected.

So I use a second, one-shot timer. It is armed each time a probe is posted and fires after 50 ms, half of Jolt. If the probe is still waiting, it notes the current step in a tally of its own and arms itself again. If the probe has run, it does nothing and stays quiet until the next probe. Once the wait reaches the threshold it also stops, because Sample covers the wait from there. The price is one extra short wake-up per probe in the normal case, which is small beside the probe itself.

Half of Jolt matters more than it seems. A timer armed for exactly 100 ms often fires a little late, and a jolt of 105 ms could then slip through unseen. With 50 ms, that jolt normally gets one or two looks, and one of 250 ms gets about four. If the pool is so busy that no look happens, the hold is still counted, under a label saying that the step was not recorded. I prefer that to dropping it, since the per-step figures should match the totals.

Each hold goes entirely to the step seen most often during it. For a freeze I take Sample's tally when it has anything, and otherwise the early looks, which covers a freeze only just over the threshold that no tick has sampled. Dividing one hold between several steps would suggest a precision that a few samples don't have, and the freeze message already gives percentages for the long cases.

Take a minute with jolts of 120, 250 and 180 ms, all during a step called A. Today the line says 3 jolts, a total of 550 ms and a longest of 250 ms, and nothing about A. With the new accounting the same figures stand, and the line ends with "blocages par étape : A (3 fois, 550 ms, au plus 250 ms)". A 2000 ms freeze in step B during that minute adds "1 gel(s) signalé(s) à part (cumul 2000 ms, le plus long 2000 ms)", and B comes before A because the steps are sorted by total duration.

The list is cut at four steps to keep the line readable, but the remaining ones are folded into a single entry. With six steps, the reader sees the four heaviest and one "autres étapes" entry holding the summed count, the summed duration and the highest maximum of the other two. The counts therefore add up to jolts plus freezes. A silent cut would look like missing time.

Notable stays as it is. It looks at jolts, collector pause and full collections, and a freeze alone does not make the minute line appear, because that freeze already has its own message. The doc comment now says so. The new figures on Load are init properties like Steps, not positional parameters, so existing construction of the record keeps compiling, and with no holds and no freezes Text comes out exactly as before.

The order inside the callback needs care. The accounting has to happen under the lock and before the waiting flag is cleared, because the next tick may post a new probe and empty both tallies. I therefore do it together with the Summary call instead of after CheckDrawing, where the jolt counters are raised now. A look that arrives just after the accounting only touches a tally that the next probe clears, so it can do no harm. A look left over from an earlier probe can at worst add one early sample to the new wait.

A hold belongs to the minute in which it ends, as a jolt does today. For a very long freeze the total can then exceed the length of the window. I accept this, because splitting a running freeze over windows would count it several times, and the message for a freeze still in progress covers the meantime. The comment on the freeze figures mentions it.

Disposal needs one precaution. A tick already running when the watchdog is disposed can try to arm the second timer after it is gone, and Timer.Change may throw ObjectDisposedException there. On a pool thread that would bring the process down, so the arming helper swallows exactly that exception, just as Write does for a closed log. The second timer is also created before the main one, since the first tick may come immediately.

A test can supply its own post action that keeps the callback for about 200 ms before running it, then call TakeLoad with force and check that there is one jolt, no freeze, and a single entry whose count is 1 and whose duration equals JoltMs. Holding the callback past a small custom threshold should give a freeze and no jolt. Direct construction of Load is enough to pin the text: no entries leaves the line unchanged, five entries yield four plus the folded one, and freezes alone leave Notable false. A second forced TakeLoad should come back empty, which shows that the window is reset.

@@ -23,11 +23,17 @@
     /// <summary>Gel assez court pour echapper a <see cref="Threshold"/> mais trop long pour rester
     /// inapercu.</summary>
     public static readonly TimeSpan Jolt = TimeSpan.FromMilliseconds(100);
+    /// <summary>Intervalle entre deux coups d'oeil a l'etape en cours tant qu'une sonde attend ; plus
+    /// court que <see cref="Jolt"/>, pour qu'un a-coup soit vu avant de prendre fin.</summary>
+    public static readonly TimeSpan Glance = TimeSpan.FromMilliseconds(50);
     /// <summary>Duree de la fenetre sur laquelle la charge est relevee.</summary>
     public static readonly TimeSpan LoadPeriod = TimeSpan.FromMinutes(1);
     private readonly TimeSpan _threshold;
     private readonly TimeSpan _announce;
     private readonly Timer _timer;
+    /// <summary>Minuterie a un coup, armee a chaque pose de sonde : elle releve l'etape en cours pendant
+    /// les attentes trop courtes pour <see cref="Sample"/>.</summary>
+    private readonly Timer _peek;
     private readonly Action<Action> _post;
     /// <summary>File des entrees utilisateur, sondee a part ; optionnelle, et <c>null</c> quand aucune
     /// file d'entrees n'est fournie.</summary>
@@ -45,6 +51,26 @@
     private double _joltMax;
     private readonly object _gate = new();
     private readonly Dictionary<string, int> _seen = new();
+    private int _freezes;
+    private double _freezeMs;
+    private double _freezeMax;
+    // Steps glimpsed during the current wait, before the threshold; kept apart from _seen so the
+    // percentages of the freeze report are not affected.
+    private readonly Dictionary<string, int> _glimpses = new();
+    // Jolts and freezes of the current window, by the step that held the thread.
+    private readonly Dictionary<string, Hold> _holds = new();
+
+    /// <summary>Temps pendant lequel une etape a retenu le fil d'interface sur la fenetre, a-coups et
+    /// gels confondus.</summary>
+    public readonly record struct Hold(string Step, int Count, double TotalMs, double MaxMs)
+    {
+        internal Hold Plus(int count, double totalMs, double maxMs) => this with
+        {
+            Count = Count + count,
+            TotalMs = TotalMs + totalMs,
+            MaxMs = Math.Max(MaxMs, maxMs)
+        };
+    }
 
     /// <summary>Charge relevee sur une fenetre de minute : le veilleur lent tire la ligne des qu'il y a
     /// matiere a expliquer un gel (des a-coups, une pause du ramasse-miettes ou des collectes completes).</summary>
@@ -53,9 +79,19 @@
     {
         public IReadOnlyList<(string Step, long Bytes)> Steps { get; init; } = Array.Empty<(string, long)>();
 
+        /// <summary>Etapes qui ont retenu l'interface, de la plus longue duree cumulee a la plus
+        /// courte.</summary>
+        public IReadOnlyList<Hold> Holds { get; init; } = Array.Empty<Hold>();
+
+        /// <summary>Gels termines pendant la fenetre. Un gel compte en entier dans la fenetre ou il prend
+        /// fin : le cumul peut donc depasser la duree de celle-ci.</summary>
+        public int Freezes { get; init; }
+        public double FreezeMs { get; init; }
+        public double FreezeMax { get; init; }
+
         /// <summary>
         /// Any one of these conditions is enough for the summary to be logged; quiet minutes
-        /// produce no line.
+        /// produce no line. Freezes are left out on purpose: each one already has its own line.
         /// </summary>
         public bool Notable => Jolts >= 3 || PauseMs >= 1000 || Gen2 >= 6;
 
@@ -64,7 +100,32 @@
           + "ramasse-miettes : {4:0} ms de pause ({5:0.0} % du temps), {6} collecte(s) complète(s), {7} de génération 1, "
           + "{8:0} Mo alloués ({9:0} Mo/s)",
             Seconds, Jolts, JoltMs, JoltMax, PauseMs, PauseMs / 10 / Math.Max(1, Seconds), Gen2,
-            Gen1, AllocatedMb, AllocatedMb / Math.Max(1, Seconds)) + StepsText;
+            Gen1, AllocatedMb, AllocatedMb / Math.Max(1, Seconds)) + StepsText + FreezesText + HoldsText;
+
+        private string FreezesText => Freezes == 0 ? "" : string.Format(CultureInfo.InvariantCulture,
+            " ; {0} gel(s) signalé(s) à part (cumul {1:0} ms, le plus long {2:0} ms)",
+            Freezes, FreezeMs, FreezeMax);
+
+        private string HoldsText
+        {
+            get
+            {
+                if (Holds.Count == 0) return "";
+                var shown = Holds.Take(4).ToList();
+                // Steps past the fourth are folded into one entry, so the counts and durations
+                // listed still add up to the jolts and freezes of the window.
+                if (Holds.Count > shown.Count)
+                {
+                    var rest = Holds.Skip(shown.Count).Aggregate(new Hold("autres étapes", 0, 0, 0),
+                        (sum, h) => sum.Plus(h.Count, h.TotalMs, h.MaxMs));
+                    shown.Add(rest);
+                }
+                return " ; blocages par étape : "
+                     + string.Join(", ", shown.Select(h => string.Format(CultureInfo.InvariantCulture,
+                           "{0} ({1} fois, {2:0} ms, au plus {3:0} ms)",
+                           h.Step, h.Count, h.TotalMs, h.MaxMs)));
+            }
+        }
 
         private string StepsText
         {
@@ -106,6 +167,8 @@
         _expectsDrawing = expectsDrawing;
         _threshold = threshold ?? Threshold;
         _announce = announce ?? Announce;
+        // Created before the main timer, whose first tick may come at once and arms this one.
+        _peek = new Timer(_ => Glimpse(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _timer = new Timer(_ => Probe(), null, first, period);
     }
 
@@ -182,11 +245,18 @@
             var load = new Load(_jolts, _joltMs, _joltMax, span.TotalMilliseconds,
                 gen2 - _gen2At, gen1 - _gen1At, (allocated - _allocatedAt) / 1048576.0, seconds)
             {
-                Steps = UiTrace.TakeAllocations()
+                Steps = UiTrace.TakeAllocations(),
+                Holds = _holds.Values.OrderByDescending(h => h.TotalMs).ToArray(),
+                Freezes = _freezes,
+                FreezeMs = _freezeMs,
+                FreezeMax = _freezeMax
             };
             var next = Stopwatch.GetTimestamp();
             _jolts = 0;
             _joltMs = _joltMax = 0;
+            _freezes = 0;
+            _freezeMs = _freezeMax = 0;
+            _holds.Clear();
             _loadSince = next;
             _pauseAt = pause;
             _gen2At = gen2;
@@ -217,9 +287,11 @@
         lock (_gate)
         {
             _seen.Clear();
+            _glimpses.Clear();
             _announced = false;
             _posted = Stopwatch.GetTimestamp();
         }
+        ArmPeek();
         var pausedBefore = GC.GetTotalPauseDuration();
         var fullBefore = GC.CollectionCount(2);
         var posted = _posted;
@@ -227,23 +299,18 @@
         {
             var late = Stopwatch.GetElapsedTime(posted);
             string during;
-            lock (_gate) during = Summary();
+            // The wait is accounted for while the flag is still set: once it is cleared, the next
+            // tick may empty the tallies that tell which step was running.
+            lock (_gate)
+            {
+                during = Summary();
+                Account(late);
+            }
             // The flag is cleared before the stall check and the freeze report so the next tick
             // can post a new probe even if writing the log is slow.
             Volatile.Write(ref _waiting, 0);
             CheckDrawing();
-            // Delays between Jolt and the threshold only feed the minute summary; for example 250
-            // ms adds one jolt, 250 ms to the total, and raises the maximum to 250 if it was
-            // lower.
-            if (late >= Jolt && late < _threshold)
-            {
-                lock (_gate)
-                {
-                    _jolts++;
-                    _joltMs += late.TotalMilliseconds;
-                    _joltMax = Math.Max(_joltMax, late.TotalMilliseconds);
-                }
-            }
+            // Shorter delays only feed the minute summary.
             if (late < _threshold) return;
             var pause = GC.GetTotalPauseDuration() - pausedBefore;
             Write($"interface gelée {late.TotalMilliseconds:0} ms"
@@ -252,6 +319,57 @@
         });
     }
 
+    /// <summary>Porte une attente terminee au compte de la fenetre et de l'etape qui l'a causee ; a
+    /// appeler sous le verrou.</summary>
+    private void Account(TimeSpan late)
+    {
+        var ms = late.TotalMilliseconds;
+        // With the default threshold, 250 ms adds one jolt, 250 ms to the total, and raises the
+        // maximum to 250 if it was lower; 2000 ms does the same to the freeze figures.
+        if (late >= _threshold)
+        {
+            _freezes++;
+            _freezeMs += ms;
+            _freezeMax = Math.Max(_freezeMax, ms);
+        }
+        else if (late >= Jolt)
+        {
+            _jolts++;
+            _joltMs += ms;
+            _joltMax = Math.Max(_joltMax, ms);
+        }
+        else
+            return;
+        // A freeze barely over the threshold may end before any tick has sampled it; the early
+        // glimpses then stand in.
+        var step = Dominant(_seen.Count > 0 ? _seen : _glimpses) ?? "étape non relevée";
+        _holds[step] = _holds.GetValueOrDefault(step, new Hold(step, 0, 0, 0)).Plus(1, ms, ms);
+    }
+
+    private static string? Dominant(Dictionary<string, int> tally)
+        => tally.Count == 0 ? null : tally.MaxBy(p => p.Value).Key;
+
+    /// <summary>Note l'etape en cours tant que la sonde attend sans avoir atteint le seuil ; au-dela,
+    /// <see cref="Sample"/> prend le relais.</summary>
+    private void Glimpse()
+    {
+        if (Volatile.Read(ref _waiting) == 0) return;
+        lock (_gate)
+        {
+            if (Stopwatch.GetElapsedTime(_posted) >= _threshold) return;
+            var name = Describe(UiTrace.Current);
+            _glimpses[name] = _glimpses.GetValueOrDefault(name) + 1;
+        }
+        ArmPeek();
+    }
+
+    /// <summary>Un passage encore en cours pendant la fermeture peut trouver la minuterie deja
+    /// liberee.</summary>
+    private void ArmPeek()
+    {
+        try { _peek.Change(Glance, Timeout.InfiniteTimeSpan); } catch (ObjectDisposedException) { }
+    }
+
     private void Sample()
     {
         string? message = null;
@@ -259,7 +377,7 @@
         {
             var held = Stopwatch.GetElapsedTime(_posted);
             // Samples count only once the probe has been waiting past the threshold, so the
-            // summary describes the freeze and not the normal wait.
+            // summary describes the freeze and not the normal wait; Glimpse covers the time before.
             if (held < _threshold) return;
             var (step, began) = UiTrace.Current;
             var name = Describe((step, began));
@@ -291,5 +409,9 @@
         try { _log.Log(level, line); } catch (ObjectDisposedException) { }
     }
 
-    public void Dispose() => _timer.Dispose();
+    public void Dispose()
+    {
+        _timer.Dispose();
+        _peek.Dispose();
+    }
 }
